The e-mail test only proves that a single message reaches the SMTP stand-in's mailbox. Nothing checks that two notices sent back to back both arrive, each with its own subject. That gap matters because the sender works on a background thread, so a second send could clash with one still in flight. The wait for new mail is also written inline and only knows how to wait for the first file. I want a test for two consecutive sends, with a wait that can expect several messages.

Today `SendEmail` takes a snapshot of the mailbox directory named by `SMTP_MAILBOX`, calls `SendAsyncEmail`, and then polls. Up to 100 times it sleeps for 100 ms and recomputes the files that were not in the snapshot. The loop condition is `added.Length == 0`, so it stops as soon as the first new file appears. The test then asserts exactly one new file and checks that its text holds the `Subject:` header. That suits a single message. But the only polling logic there is hard-wired to "at least one", and it lives inside the one test method. A second scenario has no way to reuse it.

The behaviour worth pinning down next is the one that follows from the sender being asynchronous: two sends issued one after the other, without waiting in between. If the sender keeps state across calls, or drops a message while another is in flight, the current test would never notice. So I want a second test that fires two notices with different subjects and expects both in the mailbox.

To share the waiting, I am pulling the loop into a private static helper that takes the mailbox path, the snapshot and the number of messages expected. It returns whatever new files it found when it stops. Its condition becomes `added.Length < expected`, while the 100 × 100 ms budget, about 10 s, stays as before. For `expected` equal to 1 this is the same as the old `== 0` check, so `SendEmail` keeps its behaviour and its assertions. Its comment about the background thread moves onto the helper. I considered copying the loop into the new test instead. That would duplicate the timing constants, and they would drift apart. A fixed sleep would be both slower and less reliable than polling.

Here is an example. With the present loop, if two messages were sent and the stub wrote the first file at 300 ms and the second at 500 ms, polling would stop at the 300 ms check with one file. An assertion of two would then fail even though both messages were coming. With the helper and `expected` set to 2, the first check that sees one file keeps going. The check at or after 500 ms sees two files and returns them. If only one ever arrives, the loop runs out after 100 iterations and returns one file, and `Assert.AreEqual(2, added.Length)` reports the miss.

In the new test, the file order from `Directory.GetFiles` is not something I want to rely on. So I concatenate the text of all new files and check that both `Subject: First notice` and `Subject: Second notice` occur in it. This checks that each message arrived without tying the test to how the stub names its files. The bodies are short plain strings, since the lockout body is already covered by the first test. Sender and recipient are the same test address as there, and the password placeholder is reused unchanged. `Select` comes from `System.Linq`, which is already imported.

Edge cases: if the sender turns out not to allow a second send while the first is still running, the new test will fail loudly, and that is exactly what it should expose. The file's header comment describes only the single-message case, so I am extending it with a sentence about the second test. Nothing else in the existing test changes: the snapshot, the send call and both assertions stay as they are.

@@ -2,7 +2,8 @@
  * Builds an HTML account-lockout notice and hands it to the e-mail sender. The notice has a
  * subject line, an explanation, an unlock link that carries the provider key as its Id query
  * value, and a closing signature. The test passes once the message reaches the mailbox of the
- * SMTP stand-in (stubs/smtp-stub.sh exports it as SMTP_MAILBOX).
+ * SMTP stand-in (stubs/smtp-stub.sh exports it as SMTP_MAILBOX). A second case sends two notices
+ * back to back and expects both to arrive, each with its own subject.
  */
 using System;
 using System.IO;
@@ -41,18 +42,43 @@
             String password = "<password>";
             IEmailSender sender = new EmailSender();
             string mailbox = Environment.GetEnvironmentVariable("SMTP_MAILBOX");
-            string[] before = Directory.GetFiles(mailbox), added = new string[0];
+            string[] before = Directory.GetFiles(mailbox);
             // The sender address is also the recipient.
             sender.SendAsyncEmail(from, "provider.sender@mail.example", password, "Unlock your MyApp account", body.ToString());
-            // The send runs on a background thread: wait up to 10 s for the message to land.
-            for (int i = 0; i < 100 && added.Length == 0; i++)
+            string[] added = WaitForNewMessages(mailbox, before, 1);
+            Assert.AreEqual(1, added.Length);
+            StringAssert.Contains("Subject: Unlock your MyApp account", File.ReadAllText(added[0]));
+
+        }
+
+        [Test]
+        public void SendEmailTwice()
+        {
+            String from = "provider.sender@mail.example";
+            String password = "<password>";
+            IEmailSender sender = new EmailSender();
+            string mailbox = Environment.GetEnvironmentVariable("SMTP_MAILBOX");
+            string[] before = Directory.GetFiles(mailbox);
+            sender.SendAsyncEmail(from, from, password, "First notice", "First body");
+            sender.SendAsyncEmail(from, from, password, "Second notice", "Second body");
+            string[] added = WaitForNewMessages(mailbox, before, 2);
+            Assert.AreEqual(2, added.Length);
+            string all = string.Concat(added.Select(f => File.ReadAllText(f)));
+            StringAssert.Contains("Subject: First notice", all);
+            StringAssert.Contains("Subject: Second notice", all);
+        }
+
+        // The send runs on a background thread: wait up to 10 s for the expected number of
+        // messages to land in the mailbox.
+        private static string[] WaitForNewMessages(string mailbox, string[] before, int expected)
+        {
+            string[] added = new string[0];
+            for (int i = 0; i < 100 && added.Length < expected; i++)
             {
                 System.Threading.Thread.Sleep(100);
                 added = Directory.GetFiles(mailbox).Except(before).ToArray();
             }
-            Assert.AreEqual(1, added.Length);
-            StringAssert.Contains("Subject: Unlock your MyApp account", File.ReadAllText(added[0]));
-
+            return added;
         }
     }
 }
